The smart card reader page sends power commands without checking what state the card is in. Pressing SCR Power UP with no card in the reader only shows the generic "ScrPowerUp fail." message. Pressing SCR Power Down on a card that is not powered sends the command anyway. The status read-out also reports "Power : 1.8V" for a power field of 0, which probably means no supply class is set rather than 1.8V. Users should be told plainly when a card is missing or not powered, and the status should not claim a voltage it cannot confirm.

The page has one click handler per reader operation. SCRPowerUP_Click awaits ScrPowerUp and checks ResponseS. SCRPowerDown_Click awaits ScrPowerDown and compares the returned byte with 0x00. SCRStatus_Click awaits ScrCheckStatus and, when ResponseS is 0, turns the status bits into text. The two power handlers never look at the card's state first. Whatever reason the reader has for refusing a command ends up in one fixed message: "ScrPowerUp fail." or "ScrPowerDown fail.".

The status handler already shows what the reader reports. Bit 8 means "Card inserted" and bit 4 means "Card powered". The low two bits give the supply voltage: 1 is "5V" and 2 is "3V". Every other value falls into the final else and prints "Power : 1.8V,". That else covers both 3 and 0. The values 1, 2 and 3 read like three supply classes in order, so 3 is probably the 1.8V case and 0 is probably "no class chosen". Today a status of 0x00 prints "Power : 1.8V, Card not powered, Card not inserted.", which states a voltage the reader never reported.

The most common way to misuse this page is to press Power UP before inserting a card. Nothing stops that. The user sees "ScrPowerUp fail." and has no hint that the card is the problem. The mirror case is pressing Power Down twice, or on a card that was never powered. The command goes out anyway, and the result depends on how the reader handles a redundant power-down. Either the user gets a second "Success" message that means nothing, or a "fail" message for a harmless request.

I want both power handlers to read the card state first, using the same ScrCheckStatus call the status button uses. Power UP should stop with a clear message when the inserted bit is clear. Power Down should stop with a clear message when the powered bit is clear. In all other cases both handlers behave exactly as they do now.

One decision is what to do when the status query itself fails. I do not want to make the power buttons stricter than they are today. A reader that answers the power commands but has trouble with the status request should still be usable. So if ResponseS is non-zero, the pre-check gives way and the original command goes ahead as before. The pre-check only adds refusals in cases where the reader has clearly said the card is missing or unpowered.

For that I add a small private helper, ReadCardState, at the end of the class. It awaits ScrCheckStatus and returns the status bits as an int, or -1 when ResponseS is not 0. The callers test CardState >= 0 before masking, so a failed query never looks like "all bits set" or "no bits set". I cast status to int because I only know it supports the & operator with integer literals, as the existing code shows. An explicit cast keeps the helper compiling whether the field is byte or int. I use global::System.Threading.Tasks.Task<int> in the signature because the file has no using directives and writes global:: paths throughout. I keep that style rather than adding an import.

The helper returns only the bits, not the whole SCRStatus value. Both callers need nothing more, and an int with a -1 sentinel avoids caring whether SCRStatus is a class or a struct. That matters because I cannot make a nullable version of it without knowing which it is.

The bit meanings now appear in three handlers, so I name them. ScrStatusPowerMask is 0x03, ScrStatusCardPowered is 0x04 and ScrStatusCardInserted is 0x08, declared next to the SDK field. I type them as int so that masking a byte or int status with them gives an int, which compares cleanly with the literals already used. The status handler switches to these names and keeps its message text unchanged for every value it already handled correctly.

The only change in the status text is for a power field of 0. It now reads "Power : unknown," instead of "Power : 1.8V,". A field of 3 still reads "Power : 1.8V,", and 1 and 2 are unchanged. I choose "unknown" over a more specific word on purpose. The code gives no meaning for 0, and the point is to stop claiming a voltage, not to guess a new one.

Walking through examples: with no card inserted, the reader probably reports a status with bit 8 clear, for instance 0x01. Today, pressing Power UP sends the command and most likely shows "ScrPowerUp fail.". With the new code, ReadCardState returns 1, 1 & 0x08 is 0, and the user sees "No card inserted. Insert a card before SCR Power UP." with no power command sent. With an inserted, unpowered card at 5V, the status is 0x09. 0x09 & 0x08 is non-zero, so Power UP goes ahead as before. Pressing Power Down on that same card gives 0x09 & 0x04 = 0, so the user sees "Card is not powered. Nothing to power down." where today ScrPowerDown would be sent.

A few edge cases remain. A status of 0x0D (inserted, powered, 5V) passes both checks, so the power commands behave exactly as today. A card pulled out while powered might report the powered bit without the inserted bit. Power Down still goes ahead in that case, which is what I want, because removing power from a pulled card is harmless and probably desirable. I do not refuse Power UP when the card is already powered. A repeated power-up may well act as a reset on the reader, and blocking it could remove something that works today.

The select-card handlers stay as they are. Choosing a slot does not depend on a card being present in the slot being left, and the echoed slot number already covers the failure case there. The page constructor, which disables the page when no printer is connected, also needs no change. These handlers cannot run without the SDK instance it captures, and the page is still only reached through the MainPage navigation list, which refers to it by type.

A test should pin down four things with a fake status source. Bits 0x01 on Power UP must give the no-card message and never call ScrPowerUp. Bits 0x09 on Power Down must give the not-powered message and never call ScrPowerDown. A status reply with non-zero ResponseS must still let both power commands through. On the status button, low bits of 0, 1, 2 and 3 must produce "unknown", "5V", "3V" and "1.8V" respectively, with the card powered and inserted phrases unchanged.

@@ -5,6 +5,9 @@
     public sealed partial class SCR : global::Windows.UI.Xaml.Controls.Page, global::Windows.UI.Xaml.Markup.IComponentConnector, global::Windows.UI.Xaml.Markup.IComponentConnector2
     {
         private MideTia.CyroviaUniversalSDK _CyroviaUniversalSDK;
+        private const int ScrStatusPowerMask = 0x03;
+        private const int ScrStatusCardPowered = 0x04;
+        private const int ScrStatusCardInserted = 0x08;
         public SCR()
         {
             this.InitializeComponent();
@@ -22,6 +25,14 @@
 
         private async void SCRPowerUP_Click(object sender, global::Windows.UI.Xaml.RoutedEventArgs e)
         {
+            int CardState = await ReadCardState();
+            if (CardState >= 0 && (CardState & ScrStatusCardInserted) == 0)
+            {
+                var noCardDlg = new global::Windows.UI.Popups.MessageDialog("No card inserted. Insert a card before SCR Power UP.");
+                _ = noCardDlg.ShowAsync();
+                return;
+            }
+
             var Result = await _CyroviaUniversalSDK.ScrPowerUp();
             if (Result.ResponseS == 0)
             {
@@ -36,6 +47,14 @@
         }
         private async void SCRPowerDown_Click(object sender, global::Windows.UI.Xaml.RoutedEventArgs e)
         {
+            int CardState = await ReadCardState();
+            if (CardState >= 0 && (CardState & ScrStatusCardPowered) == 0)
+            {
+                var notPoweredDlg = new global::Windows.UI.Popups.MessageDialog("Card is not powered. Nothing to power down.");
+                _ = notPoweredDlg.ShowAsync();
+                return;
+            }
+
             byte Result = 0xff;
             Result = await _CyroviaUniversalSDK.ScrPowerDown();
 
@@ -60,14 +79,15 @@
 
                 string status;
 
-                if ((Result.status & 3) == 1)status = "Power : 5V,"; 
-                else if ((Result.status & 3) == 2) status = "Power : 3V,";
-                else status = "Power : 1.8V,";
+                if ((Result.status & ScrStatusPowerMask) == 1) status = "Power : 5V,"; 
+                else if ((Result.status & ScrStatusPowerMask) == 2) status = "Power : 3V,";
+                else if ((Result.status & ScrStatusPowerMask) == 3) status = "Power : 1.8V,";
+                else status = "Power : unknown,";
 
-                if ((Result.status & 4) != 0) status += " Card powered,"; 
+                if ((Result.status & ScrStatusCardPowered) != 0) status += " Card powered,"; 
                 else status += " Card not powered,";
 
-                if ((Result.status & 8) != 0) status += " Card inserted."; 
+                if ((Result.status & ScrStatusCardInserted) != 0) status += " Card inserted."; 
                 else status += " Card not inserted.";
 
                 var msgDlg = new global::Windows.UI.Popups.MessageDialog(status);
@@ -128,5 +148,16 @@
             }
         }
 
+        // Returns the SCR status bits, or -1 when the status could not be read.
+        private async global::System.Threading.Tasks.Task<int> ReadCardState()
+        {
+            MideTia.CyroviaUniversalSDK.SCRStatus Status = await _CyroviaUniversalSDK.ScrCheckStatus();
+            if (Status.ResponseS != 0)
+            {
+                return -1;
+            }
+            return (int)Status.status;
+        }
+
     }
 }
